The classic lobby tests leave several behaviours unchecked. Removing a weapon is only ever tested for player 1, and putting a weapon back is never checked against the earlier totals. Declining the "unarmed" question only confirms that the dialog closes. Nothing checks that the lobby is still loaded, that the team totals are unchanged, or that pressing Start again asks again. Player 2's weapon slot should get the same remove-and-restore coverage, and the decline path should be pinned down. A regression in either would then fail a test instead of slipping through.

The first test builds a loadout for each side and carries both into the battle. For player 2 it selects slot 1220 125, picks Model 5 through the menu at 960 65, and fits a Rail Driver through 960 125. That gives the label at 860,400 "Total weight: 20\nMovement cost: 20" and the label at 860,445 "Total BV: 959". The second test covers Remove weapon and Remove mech, but only on player 1's column at x 220. Player 2's weapon slot at 960 125 is never emptied, so a fault in how that side recomputes its totals after a removal would go unnoticed.

My main addition is a new fact that repeats player 2's setup from the first test and asserts the same 20/20 and 959 totals. It then removes the Rail Driver and asserts that neither label still reads those values. Finally it fits the Rail Driver again and asserts that the totals return exactly to 20/20 and 959. I reuse the first test's exact click sequence and known values rather than inventing numbers for the unarmed state. The only thing I rely on about the removal is that a weapon carries weight and BV, which the "BV: 39" in the menu entry suggests. So I check inequality there and exact equality only where the value is already known. I leave out Start in this test: player 1's default mech is probably unarmed, and the question dialog would get in the way.

The second test has the same gap on player 1's side. After Remove weapon it shows 8/14, and then it fits the Particle Cannon again and removes the mech, all in one Run call. The restored state is never observed. I split that Run. Between the re-fit and the Remove mech I assert that the weight label reads "Total weight: 14\nMovement cost: 17" again, the value it had before the weapon was removed. The same mech and the same weapon should give the same numbers, so this follows from what the test already asserts.

The decline path is the other weak spot. Today, after "click No", the test only asserts that "All mechs don't have weapons" is no longer drawn. The comment above it says No stays in the lobby, but nothing checks the scene. I add an assertion that Runtime.LoadedScene is still "Lobby". The Driver is constructed with "Lobby", so that is probably the scene name it reports before Start succeeds. I also re-assert the 8/14 weight label and "Total BV: 390", because declining should not disturb the loadout.

The final line currently presses Start and Yes together, so it never shows that the question comes back after an earlier No. I split it: "click Start" alone, an assertion that the question is drawn again, then "click Yes" and "frames 3". After that, the existing checks that the scene is "Game" and each side has one mech stay exactly as they are.

As an example, under the present lines a lobby that dropped the question after the first No would still pass, because Start and Yes run together. Clicking Yes on a dialog that never appeared might still reach the game. Under the new lines, the Assert.True on the redrawn question fails first. Likewise, if removing player 2's Rail Driver left the column at "Total weight: 20\nMovement cost: 20", no current test would notice. The new fact's NotEqual would fail.

Edge cases I keep in mind: every added check is either a value the tests already establish or an inequality against one. No existing assertion is removed or loosened. The clicks still happen in the same order in the second test, just split across more Run calls. Only the two totals labels, the question dialog and the scene name are checked, all through Driver.TextAt, Driver.Drawn and Runtime.LoadedScene, which the file already uses.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void RemovingAndReaddingPlayer2sWeaponRestoresItsTotals()
+    {
+        Driver d = Lobby().Run("click 1220 125", "click 960 65", "click Model 5", "click 960 125", "click Rail Driver BV: 39");
+        Assert.Equal("Total weight: 20\nMovement cost: 20", Driver.TextAt("Label", 860, 400));
+        Assert.Equal("Total BV: 959", Driver.TextAt("Label", 860, 445));
+
+        d.Run("click 960 125", "click Remove weapon");
+        // Without the Rail Driver player 2's totals no longer match the armed ones.
+        Assert.NotEqual("Total weight: 20\nMovement cost: 20", Driver.TextAt("Label", 860, 400));
+        Assert.NotEqual("Total BV: 959", Driver.TextAt("Label", 860, 445));
+
+        // Fitting the same weapon again brings back exactly the armed totals.
+        d.Run("click 960 125", "click Rail Driver BV: 39");
+        Assert.Equal("Total weight: 20\nMovement cost: 20", Driver.TextAt("Label", 860, 400));
+        Assert.Equal("Total BV: 959", Driver.TextAt("Label", 860, 445));
+    }
+
+    [Fact]
     public void RemoveWeaponAndRemoveMechStripAndTheUnarmedQuestionAsks()
     {
         Driver d = Lobby().Run("click 960 65");
@@ -46,7 +64,10 @@
         Assert.Equal("Total weight: 8\nMovement cost: 14", Driver.TextAt("Label", 220, 400));
         Assert.Equal("Total BV: 820", Driver.TextAt("Label", 220, 445));
 
-        d.Run("click 320 125", "click Particle Cannon BV: 24", "click 320 65", "click Remove mech");
+        // Putting the weapon back restores the totals it had before removal.
+        d.Run("click 320 125", "click Particle Cannon BV: 24");
+        Assert.Equal("Total weight: 14\nMovement cost: 17", Driver.TextAt("Label", 220, 400));
+        d.Run("click 320 65", "click Remove mech");
         Assert.Equal("Empty", Runtime.Drawn.Single(c => c.Rect.x == 10 && c.Rect.y == 100).Text);
         Assert.Equal("Total weight: 8\nMovement cost: 14", Driver.TextAt("Label", 220, 400));
         Assert.Equal("Total BV: 390", Driver.TextAt("Label", 220, 445));
@@ -56,7 +77,14 @@
         Assert.True(Driver.Drawn("All mechs don't have weapons"));
         d.Run("click No");
         Assert.False(Driver.Drawn("All mechs don't have weapons"));
-        d.Run("click Start", "click Yes", "frames 3");
+        Assert.Equal("Lobby", Runtime.LoadedScene);
+        // Declining leaves the loadout as it was.
+        Assert.Equal("Total weight: 8\nMovement cost: 14", Driver.TextAt("Label", 220, 400));
+        Assert.Equal("Total BV: 390", Driver.TextAt("Label", 220, 445));
+        // The question comes back on the next Start until it is answered Yes.
+        d.Run("click Start");
+        Assert.True(Driver.Drawn("All mechs don't have weapons"));
+        d.Run("click Yes", "frames 3");
         Assert.Equal("Game", Runtime.LoadedScene);
         Assert.Single(Driver.Mechs(1));
         Assert.Single(Driver.Mechs(2));
